When building parts lack extended geometry, the PV shading export stops at the first one and names only that one. Someone with several such parts has to fix one, recalculate and meet the next. By then the shadow model may already hold some of the shading.

One failure should name every building part without extended geometry, say whether each belongs to a surrounding or a calculated building, and take precedence over other face errors. A single affected part keeps today's message. If any face cannot be exported, no shading should be added. Successful exports must add the same shading in the same order.

Export works through four sets in turn: surrounding building parts, surrounding shading parts, calculated building parts, attached shading parts. For each part it finds the face, builds the ring and hands it to the model builder at once, then moves on to the next. Finding, checking and adding are therefore one interleaved step, and any problem surfaces wherever the loop happens to be.

The check that matters most sits in ExportBuildingPart. It asks the native data for a face, and if there is none it throws a PvShadingCalculationException with that one building part's name. Nothing after it is looked at. If three parts lack geometry, the user learns about the first, repairs it, starts the calculation again and learns about the second. All of that information could be had in the first run, because asking one part for its face does not depend on the others.

The second consequence is the half-filled builder. If the first set goes through and a calculated building part then fails, the builder already holds the surrounding shading. The shading calculation creates this object and calls Export straight away, so the exception probably ends the run and the leftover is harmless in practice. Still, separating the work into stages lets me give the stronger guarantee at almost no cost, and a caller no longer has to think about it.

So I want three stages: find all faces, build all polygons, then add them. CollectFaces does the first, CreatePolygon does the second for one face, and Export does the third in a short loop. ToArray on the polygons is essential here. Without it the Select would run lazily inside the loop, and a bad node list in the fifth face would fail after four polygons had been added.

The smaller alternative is to keep the present loops and have ExportBuildingPart note the missing part and continue, throwing at the end. That would name all the parts, but it would fill the builder with nearly everything before failing. Another option is a separate checking pass ahead of the present loops, which would ask every building part for its face twice and leave two places that must agree on what missing means. Finding the faces once and keeping them avoids both.

I also consider skipping parts without geometry and carrying on. I reject that, because a missing wall or roof casts no shadow and the result would look valid while being wrong. The export should remain strict and only become more informative.

Within CollectFaces I search both building part sets first and check for missing faces before touching the shading parts. If I followed the export order strictly, a shading part with a broken ShadingFace could fail first and hide the list I am trying to produce. The list of faces is assembled afterwards in the established order, so the builder still receives surrounding building parts, surrounding shading parts, calculated building parts and attached shading parts in that sequence.

This does shift which error wins when a project has two different faults. Today a surrounding shading part with an empty node list fails at First() before the calculated building parts are reached. With the new staging, a calculated building part without a face is reported first. I think that is the better precedence, since the geometry message names something the user can act on, and the task asks for it.

The message needs care. For exactly one affected part I keep the current text to the letter, so whatever displays or compares it sees no difference. For several I give the count and then the names, separated by where the parts belong. Building part names are probably not unique across buildings, so knowing whether a 'Roof' is in a surrounding or a calculated building saves some searching. I do not shorten a long list, because cutting it off would bring back the repeated runs this is meant to end.

Take surrounding parts 'Wall N' and 'Roof' and a calculated part 'Slab', all without a face. Today the exception reads "Building part 'Wall N' has no extended geometry", and the other two stay unknown. Afterwards it reads "3 building parts have no extended geometry (surrounding buildings: 'Wall N', 'Roof'; calculated buildings: 'Slab')". If only 'Slab' is affected, both versions give "Building part 'Slab' has no extended geometry", but today the surrounding shading would already be in the builder and afterwards it is not.

The ring itself must not change. A face whose nodes map to the vertex numbers 4, 7 and 9 becomes 4, 7, 9, 4 once closed, and 4, 9, 7, 4 once reversed, before and after. CreatePolygon keeps that conversion and returns the polygon instead of adding it. The flag passed to addShading stays true. Vertex numbers are also requested face by face in the same order as before, which matters if GetUniqueVertexNumber hands out numbers on first use.

Sets that were not built are null, and Export currently guards each one. With the loops gone I let the two finding methods treat null as empty, so CollectFaces can read as a plain sequence. The comment on the fields should say so, because a null reaching those methods is normal and not a mistake. The header comment also describes the old interleaving and needs to describe the stages and the joint report.

Two things remain to be checked. The faces and polygons of the whole export are now held together for a moment, where earlier each was used and dropped; these are small objects, so I expect no trouble. And if one building part could appear twice in the collected sets, it would be counted twice in the message. Today it would be exported twice as well, so I leave the sets alone and do not quietly remove repeats in the report only.

Tests should pin down the exact single-part text, and the combined text with parts in both kinds of building as well as in only one kind, where the other section must be absent. They should assert that addShading is never called when a building part lacks a face or when a later face has no nodes. A successful export with all four sets filled should yield the same rings in the same order, and one with both switches off should add only the calculated building parts.

@@ -1,10 +1,12 @@
 /*
  * Adds the shading geometry to the shadow model: envelope building parts and free-standing or
  * attached shading structures. Export reads two project shading switches and collects the parts
- * into four sets. It then adds them in a fixed order: surrounding building parts, surrounding
- * shading parts, calculated building parts, attached shading parts. Each face's nodes become a
- * closed, reversed ring of coordinates from the shared vertex table and are passed to the builder
- * as shading. Building parts of calculated groups are always collected; the other three sets
+ * into four sets. It then works in stages: find the face of every part, build a polygon from each
+ * face, and only then add the polygons to the builder as shading. The order is fixed: surrounding
+ * building parts, surrounding shading parts, calculated building parts, attached shading parts.
+ * Building parts with no face are reported together in one exception, and the builder receives
+ * nothing in that case. Each face's nodes become a closed, reversed ring of coordinates from the
+ * shared vertex table. Building parts of calculated groups are always collected; the other three sets
  * depend on the settings.
  */
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 			_calculationProcess = calculationProcess;
 		}
 
+		/// <summary>
+		/// Adds all shading polygons to the builder, or none of them when a face is missing or
+		/// cannot be turned into a polygon.
+		/// </summary>
 		public void Export()
 		{
 			// The switches must be read first, because CollectShadingParts decides from them which
@@ -49,25 +55,36 @@
 			DetermineProjectShadingSettings();
 			CollectShadingParts();
 
-			if (_partsInSurroundingBuildings != null)
-			{
-				ExportBuildingParts(_partsInSurroundingBuildings);
-			}
-
-			if (_surroundingShadingParts != null)
-			{
-				ExportShadingParts(_surroundingShadingParts);
-			}
-
-			if (_partsInCalculatedBuildings != null)
-			{
-				ExportBuildingParts(_partsInCalculatedBuildings);
-			}
-
-			if (_attachedShadingParts != null)
-			{
-				ExportShadingParts(_attachedShadingParts);
-			}
+			// ToArray builds every polygon before the first one is added, so a face that fails
+			// leaves the builder untouched.
+			var polygons = CollectFaces().Select(CreatePolygon).ToArray();
+			foreach (var polygon in polygons)
+			{
+				_modelBuilder.addShading(polygon, true);
+			}
+		}
+
+		private List<FaceGeometryEngine> CollectFaces()
+		{
+			// Both building part sets are searched completely before the check, so one exception
+			// can name every building part with no face.
+			var surroundingPartsWithoutFace = new List<BuildingPartBase>();
+			var calculatedPartsWithoutFace = new List<BuildingPartBase>();
+			var surroundingBuildingFaces = FindBuildingPartFaces(_partsInSurroundingBuildings, surroundingPartsWithoutFace);
+			var calculatedBuildingFaces = FindBuildingPartFaces(_partsInCalculatedBuildings, calculatedPartsWithoutFace);
+
+			if (surroundingPartsWithoutFace.Count > 0 || calculatedPartsWithoutFace.Count > 0)
+			{
+				throw CreateMissingGeometryException(surroundingPartsWithoutFace, calculatedPartsWithoutFace);
+			}
+
+			// The builder receives the polygons in the order of this list.
+			var faces = new List<FaceGeometryEngine>();
+			faces.AddRange(surroundingBuildingFaces);
+			faces.AddRange(FindShadingPartFaces(_surroundingShadingParts));
+			faces.AddRange(calculatedBuildingFaces);
+			faces.AddRange(FindShadingPartFaces(_attachedShadingParts));
+			return faces;
 		}
 
 		private void CollectShadingParts()
@@ -144,50 +161,78 @@
 			return (buildPartData.IsAdjacentToOutsideAir(CalculationModuleType.PvCalculationModule) || buildPartData.IsAdjacentToGround) && buildPartData.IsMainPart;
 		}
 
-		private void ExportBuildingParts(IEnumerable<BuildingPartBase> buildingParts)
-		{
-			foreach (var buildingPart in buildingParts)
-			{
-				ExportBuildingPart(buildingPart);
-			}
-		}
-
-		private void ExportBuildingPart(BuildingPartBase buildingPart)
-		{
-			var cellNative = buildingPart.GetAspectData<HostPluginModule.NativeBuildingPartData>(_calculationProcess);
-			// A building part with no face makes the whole export throw, which ends the
-			// calculation with that exception.
-			var cellFaceObject = cellNative.GetFace(null);
-
-			if (cellFaceObject == null)
-			{
-				// Missing approved building part geometry
-				throw new PvShadingCalculationException("Building part '" + buildingPart.Name + "' has no extended geometry");
-			}
-
-			ExportToModelBuilder(cellFaceObject.FaceGeometryEngine);
-		}
-
-		private void ExportShadingParts(IEnumerable<ShadingPart> shadingParts)
-		{
-			foreach (var shadingPart in shadingParts)
-			{
-				ExportShadingPart(shadingPart);
-			}
-		}
-
-		private void ExportShadingPart(ShadingPart shadingPart)
-		{
-			var shadingFace = shadingPart.ShadingFace;
-			ExportToModelBuilder(shadingFace.FaceGeometryEngine);
+		/// <summary>
+		/// Returns the faces of the building parts in their order; a null set gives no faces. A
+		/// building part with no face is added to partsWithoutFace and the search goes on.
+		/// </summary>
+		private List<FaceGeometryEngine> FindBuildingPartFaces(IEnumerable<BuildingPartBase> buildingParts, List<BuildingPartBase> partsWithoutFace)
+		{
+			var faces = new List<FaceGeometryEngine>();
+			foreach (var buildingPart in buildingParts ?? Enumerable.Empty<BuildingPartBase>())
+			{
+				var cellNative = buildingPart.GetAspectData<HostPluginModule.NativeBuildingPartData>(_calculationProcess);
+				var cellFaceObject = cellNative.GetFace(null);
+
+				if (cellFaceObject == null)
+				{
+					// Missing approved building part geometry
+					partsWithoutFace.Add(buildingPart);
+				}
+				else
+				{
+					faces.Add(cellFaceObject.FaceGeometryEngine);
+				}
+			}
+
+			return faces;
+		}
+
+		/// <summary>
+		/// A single building part gets a message of its own. Several are counted and listed by
+		/// name, separated by the kind of building they belong to.
+		/// </summary>
+		private static PvShadingCalculationException CreateMissingGeometryException(
+			List<BuildingPartBase> surroundingParts,
+			List<BuildingPartBase> calculatedParts)
+		{
+			var allParts = surroundingParts.Concat(calculatedParts).ToArray();
+			if (allParts.Length == 1)
+			{
+				return new PvShadingCalculationException("Building part '" + allParts[0].Name + "' has no extended geometry");
+			}
+
+			var sections = new List<string>();
+			if (surroundingParts.Count > 0)
+			{
+				sections.Add("surrounding buildings: " + JoinNames(surroundingParts));
+			}
+
+			if (calculatedParts.Count > 0)
+			{
+				sections.Add("calculated buildings: " + JoinNames(calculatedParts));
+			}
+
+			return new PvShadingCalculationException(allParts.Length + " building parts have no extended geometry (" + string.Join("; ", sections) + ")");
+		}
+
+		private static string JoinNames(IEnumerable<BuildingPartBase> buildingParts)
+		{
+			return string.Join(", ", buildingParts.Select(part => "'" + part.Name + "'"));
+		}
+
+		private static IEnumerable<FaceGeometryEngine> FindShadingPartFaces(IEnumerable<ShadingPart> shadingParts)
+		{
+			// As for building parts, a null set gives no faces.
+			return (shadingParts ?? Enumerable.Empty<ShadingPart>()).Select(shadingPart => shadingPart.ShadingFace.FaceGeometryEngine);
 		}
 
 		/// <summary>
 		/// As in PvPanelExport, each node's vertex number must be a key of AllVertices. Nodes A, B,
 		/// C become [a, b, c, a] and then [a, c, b, a], which closes the ring and reverses its
-		/// winding. An empty node list throws at First().
-		/// </summary>
-		private void ExportToModelBuilder(FaceGeometryEngine faceGeometryEngine)
+		/// winding. An empty node list throws at First(). The polygon is only returned here; Export
+		/// adds it to the builder.
+		/// </summary>
+		private Polygon3d CreatePolygon(FaceGeometryEngine faceGeometryEngine)
 		{
 			// Get vertex indices
 			var vertexIndices = faceGeometryEngine.Nodes.Select(node => _uniqueNumbers.GetUniqueVertexNumber(node.Vertex)).ToList();
@@ -208,9 +253,8 @@
 
 			polygon3d.Outer = polygon3DRing;
 
-			// Add polygon to modelbuilder
 			// No inner or custom polygons supported
-			_modelBuilder.addShading(polygon3d, true);
+			return polygon3d;
 		}
 
 		private void DetermineProjectShadingSettings()
@@ -239,7 +283,8 @@
 		private bool _useShadingByAttachedShadingParts;
 
 		/// <summary>
-		/// The four collected sets; each is null when its set was not built.
+		/// The four collected sets; each is null when its set was not built, and a null set gives
+		/// no faces.
 		/// </summary>
 		private IEnumerable<BuildingPartBase> _partsInSurroundingBuildings;
 		private IEnumerable<ShadingPart> _surroundingShadingParts;
